Loading a product structure that contains itself, directly or through its components, never finishes properly. The walk goes down into the same product again and again until a total overflows or the process dies, so one bad registration makes the structure impossible to open. The load should finish on such data. The repeated product should still appear where it occurs, but without being opened again. Subscribers should be told that the item closes a loop and which products form it, and the number of loops should be available after each load, counted from zero. Structures without loops must load exactly as today.

The walk is a plain recursion: an item raises its event, and then every line of its structure is walked in turn with the item's total as the multiplier. The structure is the offline one when the item carries it, otherwise the one stored on the product. Nothing in the call says which structures are already being expanded above the current item. The method receives a parent node, an item and a multiplier, and none of these lets it notice that it is back where it started.

That is harmless while the data is a proper tree. Once a product sits somewhere beneath itself, the two loops at the end of the method have no way to stop. Opening P1 leads to P2, P2 leads to P1, and P1 is opened again as if it were a new component. Nothing in this method rules such data out, and a component registered under the wrong product is an easy mistake to make.

How it ends today depends on the quantities. Say P1 is loaded with quantity 1, its structure has P2 with quantity 2, and P2's structure has P1 with quantity 1. The totals run 1, 2, 2, 4, 4, 8 and onward, because totals compound down the tree. The multiplier is a decimal, so the first total that would reach 2 to the 96th no longer fits and the multiplication throws an OverflowException. If P2 has quantity 1 instead, every total stays at 1, no overflow ever arrives, and the recursion goes on until the stack is exhausted, which in .NET cannot be caught and takes the process down. All the way there, each step also raises the event and counts routes.

With the new lines, the first example raises three events. P1 has total 1 and opens its structure, P2 has total 2 and opens its own, and the inner P1 arrives with total 2, is recognised as already open, and is raised with Eh_Ciclo true and Ciclo_Caminho holding P1, P2, P1. The method then returns without walking its lines, and Quantidade_Ciclos is 1. The quantity 1 variant gives the same three nodes, each with total 1.

A depth limit would be the shortest remedy, but I do not want it. Any number I pick is arbitrary: too low and it cuts a legitimate deep structure, too high and a loop still fills the tree with copies before it stops. It also cannot say which products are involved, and that is the one thing the person fixing the registration needs.

A set of every product met so far would be wrong in a quieter way. The same component often belongs in several places: if A contains B and C, and both contain D, D must be shown and expanded twice with its own totals. Only a repeat on the way from the root to the current item is a loop, so what I track is the chain of open structures, not everything visited.

I pass that chain as an extra argument of the private recursive method, as a small linked record where each entry points to the one above it. A stack kept in a field would need a matching removal after each level, including when a subscriber throws halfway through. With a linked chain, returning from a level is enough to forget it, siblings cannot disturb one another, and both public overloads simply start with null. Their signatures stay as they are.

Deciding when two entries are the same needs some care because of offline structures. An item may carry an offline structure for P whose lines include P with its stored structure. That is finite today: the offline lines are walked, then the stored ones, and it ends. Comparing product keys alone would cut the inner P and change a result that works. So two entries match when they hold the same structure object, or when both are stored structures and their products share a key. An offline structure matches only itself, which still catches an in-memory structure that reaches itself.

The key comparison matters because the inner P1 may well be a different object from the outer one, probably loaded separately, so references alone would miss the usual case. A product without a key gets no key match; two unsaved products must not be taken for the same one just because both keys are empty. For those, the identity of the structure object still applies.

There is one narrow case where a finite walk does become shorter. If the root product is edited in memory so that it now contains P2, while P2's stored structure contains the still unedited root, the inner copy shares the key and is reported as a loop although its stored lines might have ended. I accept that, since it is the very loop that saving the edit would create.

The check runs before the event is raised, so the subscriber knows while creating the node that no children will follow. As a consequence, the item's structure is looked up before the handlers run as well as after. I keep the result in a local variable for the early return, so a handler that changes the event flag cannot send the walk back into the loop. An item with no structure can never close a loop: the lookup gives null, the path comes back empty, and it remains a leaf.

The tally of inactive items still happens once for the repeated item, as it does for any other node, and then nothing below it is counted. The new loop tally starts from zero in both overloads. The inactive tally is documented as accumulating across loads through the product overload, and I leave that as it is, because changing it would alter a number that callers read. A new counter has no such history, and a loop count left over from an earlier product would only mislead.

Existing subscribers need no change. The structure screens subscribe to the event, call the product overload with quantity 1 and read the inactive tally afterwards; all of that compiles and behaves the same for data without loops. For data with a loop they now get a finished tree where the repeated product has no children. Whether they also display a warning is a separate decision on the screen side, so I leave the icon as chosen and put the information on the event arguments. One limit concerns the list overload: it receives lines without their owner, so a loop back to that owner is noticed one round later, when the first repeated structure below it is reached.

Tests should pin down the P1 and P2 case with its three events, totals 1, 2 and 2, the path in order and a count of 1, along with a product that lists itself directly, whose path is just that product twice. They should also cover the A, B, C, D case, with D expanded twice and no loop reported, and the offline structure of P that contains a stored P, which must still be walked in full. Finally, loading a looped product and then a clean one with the same instance should leave the loop count at zero.

@@ -5,6 +5,8 @@
  * recursive step multiplies the item's quantity by its parent's total, picks an icon, counts the
  * routes that reference the product, and tallies inactive items. Children are attached to whatever
  * Node_Pai holds after the handlers return, so the subscriber and the walk share that field.
+ * The walk also carries the chain of structures open above each item; an item whose structure is
+ * already open there closes a loop, so it is raised with the loop's products and not expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
         /// </summary>
         public int Quantidade_Itens_Inativos { get; set; } = 0;
 
+        /// <summary>
+        /// Number of items in the last load that close a loop, that is, whose structure was
+        /// already being expanded above them. Both overloads reset it to zero.
+        /// </summary>
+        public int Quantidade_Ciclos { get; private set; } = 0;
+
         public event EventHandler<CALTARIX_AddNode_EventArgs> CALTARIX_Adicionar_Node;
 
         public void Carregar_TreeList(CALTARIX.ConexaoSqlClient objConexao, string sRootName, List<clsProduto_Ficha_Tecnica_Item> Itens_Ficha_Tecnica)
         {
             this.Quantidade_Itens_Inativos = 0;
+            this.Quantidade_Ciclos = 0;
 
             CALTARIX_AddNode_EventArgs evt = new CALTARIX_AddNode_EventArgs();
             evt.Descricao = sRootName;
@@ -53,7 +62,7 @@
                 // evt.Node_Pai is read after the event, so top-level items go under whatever node
                 // the handler stored there; if no handler changes it, it stays null and they are
                 // walked as roots with the root icon.
-                this._Carregar_TreeList_Recursivo(evt.Node_Pai, item, evt.Quantidade_Total_Requerida);
+                this._Carregar_TreeList_Recursivo(evt.Node_Pai, item, evt.Quantidade_Total_Requerida, null);
             }
         }
 
@@ -62,6 +71,8 @@
         /// </summary>
         public void Carregar_TreeList(clsProduto objProduto, decimal dQuantidade = 1)
         {
+            this.Quantidade_Ciclos = 0;
+
             // The product is loaded first when needed, because its structure, active flag and
             // connection are read immediately after.
             if (!objProduto.Carregado)
@@ -75,14 +86,17 @@
             objProduto_Ficha_Tecnica_Item.Produto_Ficha_Tecnica = objProduto.Ficha_Tecnica;
             objProduto_Ficha_Tecnica_Item.Produto_Ativo = objProduto.Ativo;
 
-            _Carregar_TreeList_Recursivo(null, objProduto_Ficha_Tecnica_Item, 1);
+            _Carregar_TreeList_Recursivo(null, objProduto_Ficha_Tecnica_Item, 1, null);
         }
 
         /// <summary>
         /// Totals compound down the tree: under a parent total of 3, an item of quantity 2 gets 6,
         /// and its child of quantity 4 gets 24.
-        /// </summary>
-        private void _Carregar_TreeList_Recursivo(TreeListNode objNode_Pai, clsProduto_Ficha_Tecnica_Item objProduto_Ficha_Tecnica_Item, decimal dMultiplicador)
+        /// objEstrutura_Acima is the innermost structure being expanded above the item, or null
+        /// when there is none; an item that would reopen a structure of that chain is raised but
+        /// not expanded.
+        /// </summary>
+        private void _Carregar_TreeList_Recursivo(TreeListNode objNode_Pai, clsProduto_Ficha_Tecnica_Item objProduto_Ficha_Tecnica_Item, decimal dMultiplicador, Estrutura_Aberta objEstrutura_Acima)
         {
             CALTARIX_AddNode_EventArgs evento = new CALTARIX_AddNode_EventArgs();
             evento.Ficha_Tecnica_Item = objProduto_Ficha_Tecnica_Item;
@@ -122,6 +136,16 @@
                 }
             }
 
+            // Decided before the event, so the handler already knows that this node closes a loop
+            // and will receive no children.
+            Estrutura_Aberta objEstrutura = Pegar_Estrutura(objProduto_Ficha_Tecnica_Item, objEstrutura_Acima);
+            evento.Ciclo_Caminho = Pegar_Caminho_Ciclo(objEstrutura);
+            bool bCiclo = evento.Ciclo_Caminho.Count > 0;
+            evento.Eh_Ciclo = bCiclo;
+
+            if (bCiclo)
+                this.Quantidade_Ciclos++;
+
             if (!objProduto_Ficha_Tecnica_Item.Produto_Ativo)
                 this.Quantidade_Itens_Inativos++;
 
@@ -129,13 +153,17 @@
             // any child refers to it.
             CALTARIX_Adicionar_Node?.Invoke(this, evento);
 
+            // Expanding a structure that is already open above would never end.
+            if (bCiclo)
+                return;
+
             // An offline structure attached to the item takes precedence over the product's stored
             // one; with neither, the item is a leaf and recursion stops here.
             if (objProduto_Ficha_Tecnica_Item.Offline_Produto_Ficha_Tecnica != null)
             {
                 foreach (clsProduto_Ficha_Tecnica_Item item in objProduto_Ficha_Tecnica_Item.Offline_Produto_Ficha_Tecnica.Itens)
                 {
-                    this._Carregar_TreeList_Recursivo(evento.Node_Pai, item, evento.Quantidade_Total_Requerida);
+                    this._Carregar_TreeList_Recursivo(evento.Node_Pai, item, evento.Quantidade_Total_Requerida, objEstrutura);
                 }
             }
             else
@@ -144,9 +172,80 @@
                 {
                     foreach (clsProduto_Ficha_Tecnica_Item item in objProduto_Ficha_Tecnica_Item.Produto.Ficha_Tecnica.Itens)
                     {
-                        this._Carregar_TreeList_Recursivo(evento.Node_Pai, item, evento.Quantidade_Total_Requerida);
+                        this._Carregar_TreeList_Recursivo(evento.Node_Pai, item, evento.Quantidade_Total_Requerida, objEstrutura);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The structure the walk would expand for the item, linked to the chain above it, or null
+        /// when the item is a leaf. Follows the same precedence as the walk: offline first.
+        /// </summary>
+        private static Estrutura_Aberta Pegar_Estrutura(clsProduto_Ficha_Tecnica_Item objItem, Estrutura_Aberta objAcima)
+        {
+            if (objItem.Offline_Produto_Ficha_Tecnica != null)
+                return new Estrutura_Aberta(objItem.Produto, objItem.Offline_Produto_Ficha_Tecnica, true, objAcima);
+
+            if (objItem.Produto.Ficha_Tecnica != null)
+                return new Estrutura_Aberta(objItem.Produto, objItem.Produto.Ficha_Tecnica, false, objAcima);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Products of the loop closed by the structure, from its first opening down to its
+        /// repetition, or an empty list when it is not open above.
+        /// </summary>
+        private static List<clsProduto> Pegar_Caminho_Ciclo(Estrutura_Aberta objEstrutura)
+        {
+            List<clsProduto> lstCaminho = new List<clsProduto>();
+
+            if (objEstrutura == null)
+                return lstCaminho;
+
+            lstCaminho.Add(objEstrutura.Produto);
+
+            for (Estrutura_Aberta objAcima = objEstrutura.Acima; objAcima != null; objAcima = objAcima.Acima)
+            {
+                lstCaminho.Insert(0, objAcima.Produto);
+
+                if (objAcima.Eh_A_Mesma(objEstrutura))
+                    return lstCaminho;
+            }
+
+            return new List<clsProduto>();
+        }
+
+        /// <summary>
+        /// One structure being expanded, linked to the one that contains it.
+        /// </summary>
+        private class Estrutura_Aberta
+        {
+            public clsProduto Produto { get; private set; }
+            public object Estrutura { get; private set; }
+            public bool Offline { get; private set; }
+            public Estrutura_Aberta Acima { get; private set; }
+
+            public Estrutura_Aberta(clsProduto objProduto, object objEstrutura, bool bOffline, Estrutura_Aberta objAcima)
+            {
+                this.Produto = objProduto;
+                this.Estrutura = objEstrutura;
+                this.Offline = bOffline;
+                this.Acima = objAcima;
+            }
+
+            public bool Eh_A_Mesma(Estrutura_Aberta objOutra)
+            {
+                if (object.ReferenceEquals(this.Estrutura, objOutra.Estrutura))
+                    return true;
+
+                // An offline structure may differ from the stored one of the same product, so the
+                // product key only identifies stored structures.
+                if (this.Offline || objOutra.Offline)
+                    return false;
+
+                return !string.IsNullOrEmpty(this.Produto.Pkey) && this.Produto.Pkey == objOutra.Produto.Pkey;
             }
         }
 
@@ -181,5 +280,15 @@
         /// </summary>
         public string Descricao { get; set; } = string.Empty;
         public int Qtde_Rotas_Associadas { get; set; } = 0;
+        /// <summary>
+        /// True when the item's structure is already being expanded above it; no event follows for
+        /// its children.
+        /// </summary>
+        public bool Eh_Ciclo { get; set; } = false;
+        /// <summary>
+        /// Products that form the loop, starting and ending with the repeated one; empty when
+        /// Eh_Ciclo is false.
+        /// </summary>
+        public List<clsProduto> Ciclo_Caminho { get; set; } = new List<clsProduto>();
     }
 }
